A troop can die partway through its per-frame update, for example when one of its components or its special state kills it, or while its death animation still plays. When that happens, the update can throw: it indexes a component list that has just been emptied, reads a state that was released and cleared, or writes to a move node that was dropped at death. A troop's death should finish cleanly.

FixedUpdate2 is called from Update every frame while the game runs, whether the troop is alive or not. It first walks troopComponents backwards and calls UpdateUnify on each. It then runs otherState.Update, reads otherState.isOver, and finally, if a state was set on entry, writes MoveEntityNode.State.none into moveNode.lastState whenever otherState is null afterwards. Each of these steps assumes that nothing it calls can tear the troop down. die() does exactly that. It releases otherState and sets the field to null, calls ClearTroopComponent, which empties the whole list, and goes through reset(), which sets moveNode to null once the node is linked into the move system.

Take a troop with two components where the one at index 1 is an AutoDie-style component whose update probably ends in die(). The list is cleared, the loop moves on to i = 0, and troopComponents[0] throws because the list is empty. The backward walk only protects against a component removing itself, not against the whole list vanishing. The same applies to a state whose Update kills the troop. otherState is null on return, so otherState.isOver dereferences null. Beyond that, a troop killed by its state's Update reaches the final branch with otherState null and moveNode null, which is another null dereference.

I keep the fix inside FixedUpdate2, where these assumptions are made, rather than skipping the method for dead troops. A troop that revives still needs it. In that path die() installs a ReviveState through SwitchState, and that state has to be updated here while isAlive is false. In the loop, I check the index against the current count before each call and skip positions that no longer exist. If a shrink moves unvisited components to lower indices, they are still reached exactly once, because the walk runs downward. For the state, I hold the instance that is about to run in a local variable and apply the finish handling only if the field still points at that instance. If the state switched itself through SwitchState, that method already called Quit on the old state and installed the new one, so calling Quit a second time or nulling the replacement would be wrong. If die() cleared the field, there is nothing left to finish. The move node reset only happens when a node exists.

The revive path after death from inside the state comes out correctly. die() nulls the field and then installs a ReviveState, so the field no longer matches the local and is left alone. Because it is non-null, the runInBackground check that follows works as before. For an ordinary state that simply reports isOver, nothing changes. The field is cleared before Quit, ClearTarget runs, and lastState is reset.

A test should cover four cases. A component that calls die() from UpdateUnify while another component sits below it in the list. A state whose Update calls die(). A state whose Update switches to a higher-priority state, which must receive Enter once and must not be cleared. A dead troop ticked with no state and no move node. Each case should run without an exception.

@@ -596,15 +596,24 @@
 	
 	public void FixedUpdate2(float deltaTime)
 	{
-		// Iterates backwards so a component can remove itself while updating.
+		// Iterates backwards so a component can remove itself while updating. A component may
+		// also kill the troop, which clears the whole list, so each index is checked against the
+		// current count before it is used.
 		for (var i = troopComponents.Count - 1; i >= 0; i--)
 		{
+			if (i >= troopComponents.Count)
+			{
+				continue;
+			}
 			troopComponents[i].UpdateUnify(deltaTime);
 		}
 		if (otherState != null)
 		{
-			otherState.Update(deltaTime);
-			if (otherState.isOver)
+			// The state's update may kill the troop or switch to another state, which clears or
+			// replaces the field, so only the state that ran and is still current is finished here.
+			var state = otherState;
+			state.Update(deltaTime);
+			if (otherState == state && state.isOver)
 			{
 				// The field is cleared before Quit so exit logic does not see a finished state
 				// still active.
@@ -613,7 +622,8 @@
 				temp.Quit();
 				ClearTarget();
 			}
-			if(otherState == null)
+			// A dead troop has already given up its move node.
+			if(otherState == null && moveNode != null)
 			{
 				moveNode.lastState = MoveEntityNode.State.none;
 			}
